A logger holds every line it records until someone takes a container. Nothing bounds that, so in a long session, especially with a logger that also captures the whole Unity console, memory and the eventual log text grow without limit.

Please let each logger have an optional limit on kept entries, set in the inspector. Past the limit the oldest entries go first, and an exception and its stack trace count as one entry. When anything was dropped, the container's log text should open by saying how many. Loggers with no limit set must behave exactly as today.

The buffer behind this helper is a plain list that only ever grows. Keep adds a line for each call to a level method, the console handler adds one for each message Unity reports, and the only thing that shrinks it is GetContainerAndClear. Between two such calls there is no upper bound at all.

That matters most for a logger connected to the console. GameManager connects its general logger, so anything any part of the game prints ends up there, including a warning repeated every frame. When a container is finally taken, the whole backlog is joined into one string, so the cost shows up twice: once as the list held in memory, and again as a very large text handed to whoever consumes the container.

The natural remedy is a limit per logger. The tag and the auto-send flag are already serialized fields on this class, so a third serialized field fits the same pattern and lets a chatty logger be limited without touching a quiet one. I make zero the default and treat zero or less as no limit. A logger whose saved data has no such value should then simply keep the default, which leaves it unlimited, and silently discarding lines stays a choice someone makes.

I considered clearing the buffer or taking a container automatically once it gets too big. Clearing loses the most recent lines along with the old ones, and those are usually what explains a failure. Producing a container on its own would need somewhere to send it, and this class only hands containers out on request. Dropping the oldest entry as a new one arrives keeps the recent history and leaves the way callers collect logs as it is.

Dropping from the front is the wrong operation for a List, since each removal shifts everything behind it. A Queue does exactly what is needed: add at the end, remove at the start, both cheap. string.Join accepts it just as it accepts the list, because both are sequences of strings, and Clear exists on both. The lazy creation on first use stays, so the field remains runtime only and is never serialized.

The console handler needs care. For an exception it currently adds two items, the message and then the stack trace. If a limit counted those separately, the message could be dropped while its stack trace survived at the top of the text, with nothing to say what it belonged to. So I build one string, with the trace after a line break, and store it once. Since the items are joined with the same line break anyway, the resulting text is identical when nothing is dropped, and even an empty stack trace still leaves its trailing break. As an item can now span several lines, I call the private buffer Entries instead of Lines.

Silent loss would be misleading: a reader of a shortened log could take its first line for the start of the session. I therefore count what is dropped and put a line such as "Earlier entries dropped: 1" in front of the joined text. The container already exposes that text through CompactLogs, so the information travels with it and the ILogContainer contract does not have to change. The count is reset together with the buffer, so each batch reports only its own losses.

Take a logger with tag Net that records a, b, c and d through LogInfo at 12:00:01 to 12:00:04. Today the container text is four lines, from "12:00:01 INFO: a" to "12:00:04 INFO: d". With a limit of 3, storing d makes four entries, so a is removed and the count becomes 1. The text is then "Earlier entries dropped: 1" followed by the lines for b, c and d. With the limit at 0, Store returns right after adding, and the text is the same four lines as today.

A connected logger has a quirk worth spelling out. A message logged through it is kept once by Keep and once more when Unity reports it, so LogInfo("hi") yields "12:03:05 INFO: hi" and "12:03:05 Log: [Net] hi". Both count towards the limit, which means a limit of 100 covers only about 50 such messages. I leave the double keeping alone, since removing it would alter logs nobody asked to alter, but I note its effect on the limit in the comment so that whoever picks a number is aware of it.

The limit can also be lowered in the inspector while the game runs and more entries than that are already held. Removing a single entry per addition would then never catch up, so Store loops until the count fits. The smallest effective limit is 1, so the entry just added always survives. It follows that whenever the dropped count is above zero there is something kept as well, and an empty buffer still gives an empty text, which keeps ContainsLogs false in that case.

Several comments would stop being accurate and have to move with the code. The class summary promises that lines stay until a container takes them, the debug summary says they are always kept, and the ConnectToOutput summary speaks of every line. Each of these now needs to allow for the limit or be worded so that it does not contradict it.

A test should pin four things: no limit gives the same text as now, including an exception followed by its trace; a limit of 3 with four messages gives the notice and the last three; a second container after a shortened one carries no notice unless something was dropped again; and an exception pushed out by the limit takes its stack trace with it. Lowering the limit below the current count and logging once more would cover the loop.

@@ -2,7 +2,8 @@
  * Keeps a tagged in-memory log beside the Unity console. Each level method formats once through
  * Keep, which stores a timestamped line and returns the tagged message for the console.
  * ConnectToOutput also captures console messages, and GetContainerAndClear packs the kept lines
- * into a container and empties the buffer for the next batch.
+ * into a container and empties the buffer for the next batch. An optional limit bounds the buffer:
+ * past it the oldest entries are dropped, and the container's text opens with how many.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Fox
 {
     /// <summary>
-    /// A tagged logger: writes to the Unity log and keeps the lines until a log container takes them.
+    /// A tagged logger: writes to the Unity log and keeps the lines, up to an optional limit, until
+    /// a log container takes them.
     /// </summary>
     [Serializable]
     public class LogHelper
@@ -20,14 +22,24 @@
         [SerializeField] private bool _autoSendOnException = true;
 
         /// <summary>
-        /// Runtime only, so serialization never stores kept lines; it is created on first use
-        /// through Lines.
+        /// The most entries kept for one container; zero or less keeps all of them.
         /// </summary>
-        [NonSerialized] private List<string> _lines;
+        [SerializeField] private int _maxKeptEntries = 0;
+
+        /// <summary>
+        /// Runtime only, so serialization never stores kept entries; it is created on first use
+        /// through Entries. The oldest entry is at the front.
+        /// </summary>
+        [NonSerialized] private Queue<string> _entries;
+
+        /// <summary>
+        /// How many entries the limit has dropped since the last container was taken.
+        /// </summary>
+        [NonSerialized] private int _droppedCount;
 
         public bool AutoSendOnException => _autoSendOnException;
 
-        private List<string> Lines => _lines ?? (_lines = new List<string>());
+        private Queue<string> Entries => _entries ?? (_entries = new Queue<string>());
 
         public static LogHelper CreateDefaults(string tag)
         {
@@ -35,7 +47,7 @@
         }
 
         /// <summary>
-        /// Debug lines are written to the Unity log in debug builds only; they are always kept.
+        /// Debug lines are written to the Unity log in debug builds only; they are kept in any build.
         /// </summary>
         public void LogDebug(string format, params object[] arguments)
         {
@@ -62,28 +74,39 @@
         }
 
         /// <summary>
-        /// Keeps every line of the Unity log from now on too.
+        /// Keeps every line of the Unity log from now on too, within the same limit.
         /// </summary>
         public void ConnectToOutput()
         {
             // Once connected, a message logged through this helper is kept twice: first by Keep,
-            // then again here when Unity reports it.
+            // then again here when Unity reports it. Both entries count towards the limit.
             Application.logMessageReceived += (condition, stackTrace, type) =>
             {
-                Lines.Add($"{DateTime.UtcNow:HH:mm:ss} {type}: {condition}");
+                var entry = $"{DateTime.UtcNow:HH:mm:ss} {type}: {condition}";
                 if (type == LogType.Exception)
                 {
-                    // Only exceptions add their stack trace, so other entries stay one line each.
-                    Lines.Add(stackTrace);
+                    // Only exceptions add their stack trace. It belongs to the same entry, so the
+                    // limit never drops a message and leaves its trace behind.
+                    entry += "\n" + stackTrace;
                 }
+
+                Store(entry);
             };
         }
 
         public ILogContainer GetContainerAndClear()
         {
             // With nothing kept, CompactLogs is empty and ContainsLogs is false.
-            var container = new LogContainer(_tag, string.Join("\n", Lines));
-            Lines.Clear();
+            var logs = string.Join("\n", Entries);
+            if (_droppedCount > 0)
+            {
+                // Tells the reader that the text does not start where the logging did.
+                logs = $"Earlier entries dropped: {_droppedCount}\n{logs}";
+            }
+
+            var container = new LogContainer(_tag, logs);
+            Entries.Clear();
+            _droppedCount = 0;
             return container;
         }
 
@@ -95,8 +118,28 @@
             // The console gets the tag and the kept line gets the UTC time and level: tag Net,
             // level INFO and text hi give "[Net] hi" and "12:03:05 INFO: hi".
             var message = $"[{_tag}] {text}";
-            Lines.Add($"{DateTime.UtcNow:HH:mm:ss} {level}: {text}");
+            Store($"{DateTime.UtcNow:HH:mm:ss} {level}: {text}");
             return message;
+        }
+
+        /// <summary>
+        /// Adds one entry, then drops the oldest ones while there are more than the limit allows.
+        /// </summary>
+        private void Store(string entry)
+        {
+            Entries.Enqueue(entry);
+            if (_maxKeptEntries <= 0)
+            {
+                return;
+            }
+
+            // The limit can be lowered in the inspector while more entries than that are kept, so
+            // one addition may have to drop several.
+            while (Entries.Count > _maxKeptEntries)
+            {
+                Entries.Dequeue();
+                _droppedCount++;
+            }
         }
 
         private class LogContainer : ILogContainer
